The document path test only uses a visit time before noon, so it cannot tell a 24-hour timestamp from a 12-hour one. It also never shows that inpatient folders ignore the visit time. Both rules shape real FTP paths and need explicit cases.

FtpPathOfDocument builds a single MedDocInfo: PatientID "123456", VisitID "2", DocID "D1", visit time 2026-03-04 05:06:07. It checks the OP path, then the IP path, then the path for an empty document. The comment says the OP folder carries the visit time as yyyyMMddHHmmss. But the hour in the fixture is 05, which reads the same under an HH or an hh format. A regression to 12-hour formatting would pass this test and then write afternoon visits into the wrong folder. The IP case states that the folder is just IP_2, yet the test never changes the visit time to show that the time really stays out of the IP path.

I want two small cases. The first is a second OP document on its own MedDocInfo, with an afternoon time of 2026-11-22 13:14:15, VisitID "3" and DocID "D2". It should give /MEDDOC/00/00/12/34/56/OP_20261122131415_3/D2.xml. A 12-hour format would give 01 in place of 13, so the case catches that mistake. It also shows that VisitID and DocID come from the document and are not fixed. I build a fresh object rather than changing the shared docInfo, because the IP assertion that follows expects IP_2/D1.pdf and must stay exactly as it is.

The second case goes after the IP assertion. It moves docInfo's visit time to 2025-12-31 23:59:59 and asserts that the path is still /MEDDOC/00/00/12/34/56/IP_2/D1.pdf. Today that exact path is checked only for the original time. The new check shows the IP folder is independent of the time value. The empty-document case that follows uses a new MedDocInfo, so changing docInfo does not affect it.

No existing assertion is loosened or dropped. Each case uses only MedDocInfo properties and GetFtpDocPath, which the test already calls, and DateTime from System, which is already imported. The patient folder part, 00/00/12/34/56, is reused as it stands, since the padding rule is already covered by the first case.

@@ -122,7 +122,21 @@
             Assert.Equal("/MEDDOC/00/00/12/34/56/OP_20260304050607_2/D1.xml",
                 SystemParam.Instance.GetFtpDocPath(docInfo, "xml"));
 
+            // An afternoon visit pins the 24-hour clock (13, not 01), and the folder and file name
+            // follow VisitID and DocID of the document.
+            MedDocInfo laterVisit = new MedDocInfo();
+            laterVisit.PatientID = "123456";
+            laterVisit.VisitID = "3";
+            laterVisit.DocID = "D2";
+            laterVisit.VisitType = "OP";
+            laterVisit.VisitTime = new DateTime(2026, 11, 22, 13, 14, 15);
+            Assert.Equal("/MEDDOC/00/00/12/34/56/OP_20261122131415_3/D2.xml",
+                SystemParam.Instance.GetFtpDocPath(laterVisit, "xml"));
+
             docInfo.VisitType = "IP";
+            Assert.Equal("/MEDDOC/00/00/12/34/56/IP_2/D1.pdf", SystemParam.Instance.GetFtpDocPath(docInfo, "pdf"));
+            // The IP folder leaves out the visit time, so another time keeps the same path.
+            docInfo.VisitTime = new DateTime(2025, 12, 31, 23, 59, 59);
             Assert.Equal("/MEDDOC/00/00/12/34/56/IP_2/D1.pdf", SystemParam.Instance.GetFtpDocPath(docInfo, "pdf"));
 
             // A document with no values set gives only the root folder.
